After the active buff table loads, the only effect information on offer is one flat list of every distinct effect name. The link between a buff type and its effect is thrown away, so a scene that uses three buffs cannot ask which effects to prepare, and nothing can tell which buffs share an effect. Callers should be able to get the distinct effect names for a chosen set of buff types, in the order asked, and all buffs that use a given effect, in table order. Unknown or effectless inputs contribute nothing. The existing list and lookup must behave as today.

The conversion step walks the loaded rows, creates one ActiveBuffMaster per new BuffTypeId and reads EffectId from the same row. At that moment it knows exactly which buff goes with which effect, but all it keeps of the effect is an entry in listEffectName. The pairing is gone once the loop moves on to the next row.

That makes the list an all-or-nothing answer. Code that wants to prepare effects for a handful of buffs can either take every name in the table or fetch each buff through Find and work out the names and the duplicates itself. The opposite question, which buffs share an effect, has no answer here at all, because Find only takes a single buff type. Since this class is where the table is turned into lookups, the missing ones belong here.

I want two more indexes, filled in the same pass as the existing dictionary: one from buff type to effect name, the other from effect name to the list of buffs that use it. Two public queries sit on top of them, CollectEffectNames and FindAllByEffectName. The alternative is to scan active_buff_dict on each query and read the effect back from ActiveBuffMaster. That would rest on what that class exposes, which I would have to check, and on the enumeration order of a dictionary, which is not something to promise. The row already hands me the name as data.EffectId, so recording it there is simpler and keeps table order explicit.

Take four rows: type 1 with effect "A", type 2 with an empty effect, type 3 with "A" and type 4 with "B". Under the present lines listEffectName ends up as "A", "B", and nothing records that "A" came from types 1 and 3. Under the new lines the list is still "A", "B". In addition, asking for the effects of types 3, 2 and 1 gives just "A", asking for types 4 and 1 gives "B" then "A", and asking who uses "A" gives the buffs for types 1 and 3, in that order.

The existing list has to keep its contents and order. Today a name is appended when it is not empty and not already in the list. In the new loop a name is appended exactly when the effect index has no entry for it yet, and the entry is created in the same branch. Both use ordinary string equality, so the two conditions agree for every row. As a side benefit, the loop no longer searches the growing list for each row, though that is not the reason for the work.

Repeated buff types need a little care. The loop skips a row whose BuffTypeId is already known before it reaches the effect handling, and the new index filling stays behind that same check. If a second row for type 1 carried the effect "C", it would be ignored for Find, for listEffectName and for both new queries alike. It also means the plain Add on the buff-to-effect index cannot hit a duplicate key, because each type gets past the check only once per load.

Rows without an effect still have to be registered as buffs, so the ActiveBuffMaster goes into active_buff_dict first, and only then does the loop move on when the name is null or empty. Reversing those two steps would quietly make Find return null for such buffs. This is the easiest mistake to make in the rewritten loop, so a test should look for it directly.

Reloading matters as well. The program holds one static readonly instance of this manager, so the same object serves every load. RequestLoadOnGameStart already resets the list and clears the dictionary before it starts the loader, and the two new indexes must be cleared at the same point. Otherwise, while a load runs or after one that yields no rows, Find would know nothing while the effect queries still answered from the previous table.

Inside the conversion I build both indexes in locals and assign them after the loop, next to the assignment of listEffectName, which already works that way. The fields therefore go from empty to complete, with no half-filled stage in between. active_buff_dict is filled in place today; I leave that alone, since changing it is not needed for these queries.

For inputs that match nothing, I return an empty list rather than null. The caller will almost always loop over the result, and "no effects to prepare" is a normal answer, not a failure. The cost is that an empty result before the load completes looks the same as a genuine empty result, so the comment tells callers to check isReady first. An unknown buff type and a buff without an effect are also treated alike in CollectEffectNames: both are skipped. FindAllByEffectName tests for a null or empty name before the lookup, because a dictionary rejects a null key with an exception, and buffs without an effect are never indexed anyway.

FindAllByEffectName hands out a copy of the indexed list. Returning the stored one would let a caller that sorts or trims its result alter what the next caller receives. The ActiveBuffMaster objects inside are the same instances Find returns, so comparing results from the two lookups by reference works. CollectEffectNames builds a fresh list on every call and has no such problem; its duplicate check is a plain search of that list, which is fine for the small sets it is probably given.

Tests should pin down the four-row table above: the unchanged list, the order and de-duplication for a subset, and the grouping by effect. Beyond that, they should cover Find still returning the effectless type 2, a repeated type keeping only its first row's effect, an unknown type and a null name giving empty lists, a modified result leaving the next answer intact, and a second load request emptying both queries until its rows are converted. The summary at the top of the file also needs to mention the new lookups, as it describes Find as the only one.

@@ -3,8 +3,9 @@
  * ActiveBuffMaster keyed by BuffTypeId. It also collects the distinct effect names.
  * RequestLoadOnGameStart clears the current state and starts the loader. The loader hands the
  * parsed rows to convert_data, and that method's return value becomes the loader's IsLoadEnd,
- * which isReady reports. Find looks entries up by buff type once loading has finished. The startup
- * request and the attach hooks are empty.
+ * which isReady reports. Find looks entries up by buff type once loading has finished.
+ * CollectEffectNames gives the effects needed by a set of buff types, and FindAllByEffectName gives
+ * the buffs that share an effect. The startup request and the attach hooks are empty.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 
 	//Private Var
 	private Dictionary<int,ActiveBuffMaster> active_buff_dict = new Dictionary<int, ActiveBuffMaster>();
+	// Buff type -> effect name. Buffs without an effect have no entry.
+	private Dictionary<int,string> effect_name_dict = new Dictionary<int, string>();
+	// Effect name -> buffs that use it, in table order.
+	private Dictionary<string,List<ActiveBuffMaster>> effect_buff_dict = new Dictionary<string, List<ActiveBuffMaster>>();
 	private AsyncMasterDataLoader<ActiveBuffData> master_data_loader = new AsyncMasterDataLoader<ActiveBuffData>();
 	
 	//Events & Delegates
@@ -50,6 +55,8 @@
 		// null.
 		listEffectName = null;
 		active_buff_dict.Clear();
+		effect_name_dict.Clear();
+		effect_buff_dict.Clear();
 		master_data_loader.Load( MASTER_DATA_PATH, IMPORT_TYPE, convert_data );
 		return;
 	}
@@ -70,6 +77,8 @@
 		}
 
 		var listEffectName = new List<string>();
+		var effect_names = new Dictionary<int, string>();
+		var effect_buffs = new Dictionary<string, List<ActiveBuffMaster>>();
 
 		active_buff_dict = new Dictionary<int, ActiveBuffMaster>();
 		foreach (var data in _loaded_master_datas) {
@@ -77,21 +86,31 @@
 			// not collected either.
 			if (active_buff_dict.ContainsKey(data.BuffTypeId)) continue;
 
-			active_buff_dict.Add(
-				data.BuffTypeId,
-				new ActiveBuffMaster(data)
-				);
+			var master = new ActiveBuffMaster(data);
+			active_buff_dict.Add(data.BuffTypeId, master);
 
 			var effect_name = data.EffectId;
-			// Empty names and repeats are dropped while first-seen order is kept, e.g. effects
-			// "A", "", "A", "B" give ["A", "B"].
-			if (!string.IsNullOrEmpty(effect_name) && !listEffectName.Contains(effect_name))
+			// A buff without an effect can still be found by type, but has no effect entries.
+			if (string.IsNullOrEmpty(effect_name)) continue;
+
+			effect_names.Add(data.BuffTypeId, effect_name);
+
+			// A name joins the list only when it is first seen, e.g. effects "A", "", "A", "B"
+			// give ["A", "B"].
+			List<ActiveBuffMaster> buffs = null;
+			if (!effect_buffs.TryGetValue(effect_name, out buffs)) {
+				buffs = new List<ActiveBuffMaster>();
+				effect_buffs.Add(effect_name, buffs);
 				listEffectName.Add(effect_name);
+			}
+			buffs.Add(master);
 		}
 
-		// The local list is assigned only after the loop, so the public field goes straight from
-		// null to the full list.
+		// The locals are assigned only after the loop, so the public field goes straight from
+		// null to the full list, and the effect indexes from empty to complete.
 		this.listEffectName = listEffectName;
+		effect_name_dict = effect_names;
+		effect_buff_dict = effect_buffs;
 
 		return true;
 	}
@@ -106,4 +125,36 @@
 
 		return ret;
 	}
+
+	/// <summary>
+	/// 指定したバフ種別が使用するエフェクト名を重複なしで取得する
+	/// </summary>
+	public List<string> CollectEffectNames( IEnumerable<int> _buff_types )
+	{
+		var ret = new List<string>();
+		foreach (var buff_type in _buff_types) {
+			string effect_name = null;
+			// Unknown types and buffs without an effect are skipped. Everything is unknown until
+			// loading has finished, so check isReady first.
+			if (!effect_name_dict.TryGetValue(buff_type, out effect_name)) continue;
+
+			if (!ret.Contains(effect_name))
+				ret.Add(effect_name);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// 指定したエフェクト名を使用するバフを全て取得する
+	/// </summary>
+	public List<ActiveBuffMaster> FindAllByEffectName( string _effect_name )
+	{
+		List<ActiveBuffMaster> buffs = null;
+		if (string.IsNullOrEmpty(_effect_name) || !effect_buff_dict.TryGetValue(_effect_name, out buffs))
+			return new List<ActiveBuffMaster>();
+
+		// A copy, so that callers can sort or trim the result without touching the index.
+		return new List<ActiveBuffMaster>(buffs);
+	}
 }
